The payment-entry form repeats the same money rules in several handlers. Summing the cash, card, transfer and voucher amounts of payment entries, working out what an invoice still owes, and writing the typed cash into a payment entry are each spelled out two or three times. The four handlers that tie a check box to its amount box are also longer than their rule needs. A future change to any rule could easily reach one copy and miss another. Please have each rule stated once, with no change in amounts, row colours, check states or the payment check's result.

The handlers on this form share a few small rules about payments, and each handler writes those rules out for itself. The sum of Cash, CardPrice, TransferPrice and VoucherPrice appears in gvInputInv_RowStyle, in txtCash_Enter and in f_Check_Thu_Tien_CR_Giao_Hang_Khac_Shop. The amount due, TotalPriceSO minus DepositPrice, appears in the same three methods. Nothing ties these copies together, so if a fifth kind of payment were added, the row colour could disagree with the check that every invoice is paid in full.

The second group is the cash write. cboCash_Click, txtCash_PreviewKeyDown and txtCash_Leave each filter g_ListSalePaymentInfo on Cash >= 0, copy the matches into a list, start a foreach and break after the first item. That loop only ever touches one entry, but a reader has to reach the break to learn this. The intent is "the first entry that qualifies", and FirstOrDefault says that directly.

I want three private helpers: one that writes the cash into the first qualifying entry, one that sums payments for the entries matching a condition, and one that returns the amount due for an invoice index. A single larger helper for everything would not fit, because the callers combine these values differently. The row style tests whether the total is negative or above the amount due, the payment check tests exact equality, and txtCash_Enter subtracts payments from the amount due.

The sum helper takes a condition and not a row index. txtCash_Enter needs the payments of every row except the focused one, while the other two callers need those of one particular row. With an index parameter I would need a second method or a flag for the "all other rows" case. A Func over DTO_SalePaymentInfomation covers both with the lambdas that the code already uses.

The cash helper must not call f_Calc_PriceInput, although all three callers do so afterwards. In cboCash_Click the box is set back to checked between the cash write and the recalculation, and moving the recalculation into the helper would reverse that order. I do not know whether f_Calc_PriceInput reads the check state, so I leave the call where each handler has it. For the same reason the helper returns nothing and leaves the text box alone.

One behaviour of the cash write looks odd: it ignores IndexNum, so it fills the first entry with non-negative cash and not necessarily the entry of the focused row. This is a refactor, so I keep that selection exactly and state it in the helper's summary, where it is easier to notice than in three loops. For example, suppose the entries hold Cash of -5 and then 0, and the user leaves the box with "-1500". The present code strips the minus sign, parses 1500, skips the first entry and stores 1500 in the second. With FirstOrDefault on the same condition, the second entry again gets 1500. If no entry qualifies, FirstOrDefault gives null and nothing is written, just as the empty list writes nothing today.

In txtCash_PreviewKeyDown the cash is parsed again from txtCash.Text after the cleaned value has been put back into the box. I keep that second parse as the argument to the helper, because the editor may adjust the text it is given. The one difference is that the parse now runs even when no entry qualifies. The text there has just been produced from a parsed double, so for ordinary amounts it parses again without trouble.

For the sums I use LINQ's Sum over the matching entries. It starts from zero and adds the per-entry subtotals in list order, as the loops do. That matters because the payment check compares doubles with Equals, and a different order of addition could in principle give a different last digit. Take an invoice with TotalPriceSO of 1,000,000 and DepositPrice of 200,000, paid with 500,000 in cash and 400,000 by card. Both forms give a total of 900,000 against 800,000 due, so the row is painted coral and the check returns false. If the card amount is 300,000, the total is 800,000, the colour is not applied and that row passes the check.

txtCash_Enter needs the most care. It adds a default entry if the focused row has none, sums the payments of the other rows, and then fills the first entry of the focused row inside another foreach with a break. I replace that loop with FirstOrDefault and keep a null test, because whether the default entry carries the focused row's IndexNum depends on its constructor, which still has to be checked. Today the loop simply does nothing if no entry matches, and the null test preserves that. With 800,000 due and 300,000 paid on other rows the cash becomes 500,000, and with 900,000 paid on other rows the difference of -100,000 is clamped to 0, both as now.

In the same handler gvInputInv.FocusedRowHandle is read many times, several of them inside lambdas. I read it once into a local, so that the lookup, the sum and the fill all clearly refer to the same row. Nothing between those reads appears to move the focus, so the value should be the same throughout. The N0 formatting and parse for display stay as they are, and so does the recalculation after the fill. The comment that mentions the loop below has to change, since there is no loop any more.

The four EditValueChanged handlers each use an if and an else to assign the two boolean values, which is one expression: the box is checked when the text is not exactly "0". I write that expression in each handler. A shared method taking the text box and the check box would be possible, but at one line per handler it would only hide a rule that is already short. With "0" the box becomes unchecked, and with "1500" or an empty string it becomes checked, as today. The comment about the exact "0" comparison remains correct.

Other code depends on little of this. The form's finish validation negates the result of f_Check_Thu_Tien_CR_Giao_Hang_Khac_Shop, so that method keeps its name, its bool result and its early return on the first mismatch. The handler names and signatures stay too, because the event wiring probably refers to them. Since POS083 is a partial class, the new helper names must not clash with members declared elsewhere in it. I choose descriptive names in the existing f_ style, and a build will confirm that they are free.

Exception behaviour is worth a look as well. The amount-due helper indexes g_ListInputInv directly and adds no bounds test, because the row style handler already tests the range before the call and the payment check loops only over valid indexes. In txtCash_Enter an invalid focused row can still throw, as it can now, and I do not want a cleanup to turn that into a silently wrong amount. The row style keeps its try block around the helper calls, so a failure there is still swallowed during painting.

Tests should pin the values at the boundaries. A row paid exactly its amount due should not be coloured and should pass the check, while one paid a unit more should be coloured and fail. The auto-fill should be covered with payments on other rows below and above the amount due, and the cash write with a negative first entry and with no qualifying entry. A check that an empty amount text leaves its box checked completes the set. If the form is hard to drive in a test, the same cases work as a short manual pass.

@@ -65,14 +65,7 @@
             if (cboCash.Checked)
             {
                 txtCash.Text = "0";
-                // Only the first entry whose Cash is zero or more is changed, whatever its
-                // IndexNum, because the loop breaks after one item.
-                List<DTO_SalePaymentInfomation> list = g_ListSalePaymentInfo.Where(row => row.Cash >= 0).ToList();
-                foreach (var item in list)
-                {
-                    item.Cash = 0;
-                    break;
-                }
+                f_Set_Cash_First_Entry(0);
                 // Setting the text to "0" can run txtCash_EditValueChanged, which unchecks the
                 // box, so the check is put back here.
                 cboCash.Checked = true;
@@ -109,12 +102,7 @@
                 // Minus signs are stripped before parsing, so "-1500" becomes 1500. Text that is
                 // not numeric makes double.Parse throw here.
                 txtCash.Text = double.Parse(txtCash.Text.Replace("-", "")).ToString();
-                List<DTO_SalePaymentInfomation> list = g_ListSalePaymentInfo.Where(row => row.Cash >= 0).ToList();
-                foreach (var item in list)
-                {
-                    item.Cash = double.Parse(txtCash.Text);
-                    break;
-                }
+                f_Set_Cash_First_Entry(double.Parse(txtCash.Text));
                 f_Calc_PriceInput();
                 // Marking Enter or Tab as an input key keeps the box handling it as typed input.
                 e.IsInputKey = true;
@@ -129,12 +117,7 @@
             double.TryParse(txtCash.Text.Replace("-", ""), out total);
             txtCash.Text = total.ToString();
 
-            List<DTO_SalePaymentInfomation> list = g_ListSalePaymentInfo.Where(row => row.Cash >= 0).ToList();
-            foreach (var item in list)
-            {
-                item.Cash = total;
-                break;
-            }
+            f_Set_Cash_First_Entry(total);
             f_Calc_PriceInput();
         }
 
@@ -146,15 +129,10 @@
                 // while styling is swallowed so painting goes on.
                 if (g_ListInputInv.Count > 0 && e.RowHandle >= 0 && e.RowHandle < g_ListInputInv.Count)
                 {
-                    double total = 0;
-                    List<DTO_SalePaymentInfomation> list = g_ListSalePaymentInfo.Where(row => row.IndexNum == e.RowHandle).ToList();
-                    foreach (var item in list)
-                    {
-                        total += item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                    }
+                    double total = f_Sum_Payment_Where(row => row.IndexNum == e.RowHandle);
                     // Example: TotalPriceSO 1,000,000 and DepositPrice 200,000 leave 800,000 due;
                     // payments summing to 900,000 (or below 0) paint the row coral.
-                    if (total < 0 || total > g_ListInputInv[e.RowHandle].TotalPriceSO - g_ListInputInv[e.RowHandle].DepositPrice)
+                    if (total < 0 || total > f_Get_Amount_Due(e.RowHandle))
                     {
                         e.Appearance.BackColor = Color.LightCoral;
                         e.Appearance.BackColor2 = Color.MistyRose;
@@ -170,50 +148,22 @@
         {
             // Each of these four handlers keeps its check box in step with its text: exactly "0"
             // unchecks it, and any other text, including empty, checks it.
-            if (txtCash.Text.Equals("0"))
-            {
-                cboCash.Checked = false;
-            }
-            else
-            {
-                cboCash.Checked = true;
-            }
+            cboCash.Checked = !txtCash.Text.Equals("0");
         }
 
         private void txtCardPrice_EditValueChanged(object sender, EventArgs e)
         {
-            if (txtCardPrice.Text.Equals("0"))
-            {
-                cboCardPrice.Checked = false;
-            }
-            else
-            {
-                cboCardPrice.Checked = true;
-            }
+            cboCardPrice.Checked = !txtCardPrice.Text.Equals("0");
         }
 
         private void txtTransferPrice_EditValueChanged(object sender, EventArgs e)
         {
-            if (txtTransferPrice.Text.Equals("0"))
-            {
-                cboTransferPrice.Checked = false;
-            }
-            else
-            {
-                cboTransferPrice.Checked = true;
-            }
+            cboTransferPrice.Checked = !txtTransferPrice.Text.Equals("0");
         }
 
         private void txtVoucher_EditValueChanged(object sender, EventArgs e)
         {
-            if (txtVoucher.Text.Equals("0"))
-            {
-                cboVoucher.Checked = false;
-            }
-            else
-            {
-                cboVoucher.Checked = true;
-            }
+            cboVoucher.Checked = !txtVoucher.Text.Equals("0");
         }
 
         private void txtCash_Enter(object sender, EventArgs e)
@@ -223,36 +173,31 @@
             // g_ListInputInv.
             if (txtCash.Text.Equals("0"))
             {
+                int l_RowHandle = gvInputInv.FocusedRowHandle;
                 // A default payment entry built from the row's DocEntrySO is added when no entry
-                // has this row's IndexNum, so that the loop below has an item to fill.
-                if (!g_ListSalePaymentInfo.Any(row => row.IndexNum == gvInputInv.FocusedRowHandle))
+                // has this row's IndexNum, so that the lookup below has an item to fill.
+                if (!g_ListSalePaymentInfo.Any(row => row.IndexNum == l_RowHandle))
                 {
                     g_ListSalePaymentInfo.Add(new DTO_SalePaymentInfomation("",
-                        g_ListInputInv[gvInputInv.FocusedRowHandle].DocEntrySO, 0, "", "", "", "", "", "", 0, "", "", "", "", 0, "", "", "", 0, 0,
+                        g_ListInputInv[l_RowHandle].DocEntrySO, 0, "", "", "", "", "", "", 0, "", "", "", "", 0, "", "", "", 0, 0,
                         "", "", 0, true, false, false, false, 0, "N", false, 0, false, false, false, "Không",0,false));
                 }
-                double total = 0;
                 // Payments recorded for every other row are summed and subtracted from this row's
                 // amount due.
-                List<DTO_SalePaymentInfomation> list1 = g_ListSalePaymentInfo.Where(row => row.IndexNum != gvInputInv.FocusedRowHandle).ToList();
-                foreach (var item in list1)
-                {
-                    total += item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                }
-                List<DTO_SalePaymentInfomation> list2 = g_ListSalePaymentInfo.Where(row => row.IndexNum == gvInputInv.FocusedRowHandle).ToList();
-                foreach (var item in list2)
+                double total = f_Sum_Payment_Where(row => row.IndexNum != l_RowHandle);
+                DTO_SalePaymentInfomation l_Item = g_ListSalePaymentInfo.FirstOrDefault(row => row.IndexNum == l_RowHandle);
+                if (l_Item != null)
                 {
                     // Example: 800,000 due minus 300,000 paid on other rows gives 500,000; a
                     // negative result is clamped to 0.
-                    item.Cash = g_ListInputInv[gvInputInv.FocusedRowHandle].TotalPriceSO - g_ListInputInv[gvInputInv.FocusedRowHandle].DepositPrice - total;
-                    if (item.Cash < 0)
-                    {
-                        item.Cash = 0;
+                    l_Item.Cash = f_Get_Amount_Due(l_RowHandle) - total;
+                    if (l_Item.Cash < 0)
+                    {
+                        l_Item.Cash = 0;
                     }
                     // Formatting with "N0" and parsing back rounds the cash to a whole number for
                     // display; the entry's Cash keeps the unrounded value.
-                    txtCash.Text = double.Parse(item.Cash.ToString("N0")).ToString();
-                    break;
+                    txtCash.Text = double.Parse(l_Item.Cash.ToString("N0")).ToString();
                 }
                 f_Calc_PriceInput();
             }
@@ -402,19 +347,46 @@
             frm.f_SetForm_FromPOS007(g_DocEntry, g_CardCode, "", (double)0, false);
         }
 
+        /// <summary>
+        /// Writes a_Cash into the first payment entry whose Cash is zero or more, whatever its
+        /// IndexNum; nothing is written when no entry qualifies. The caller recomputes totals.
+        /// </summary>
+        private void f_Set_Cash_First_Entry(double a_Cash)
+        {
+            DTO_SalePaymentInfomation l_Item = g_ListSalePaymentInfo.FirstOrDefault(row => row.Cash >= 0);
+            if (l_Item != null)
+            {
+                l_Item.Cash = a_Cash;
+            }
+        }
+
+        /// <summary>
+        /// Adds up cash, card, transfer and voucher amounts over the payment entries that match
+        /// a_Condition; the result is 0 when none match.
+        /// </summary>
+        private double f_Sum_Payment_Where(Func<DTO_SalePaymentInfomation, bool> a_Condition)
+        {
+            return g_ListSalePaymentInfo.Where(a_Condition)
+                .Sum(row => row.Cash + row.CardPrice + row.TransferPrice + row.VoucherPrice);
+        }
+
+        /// <summary>
+        /// Returns the amount due on the invoice at a_Index, which must be a valid index into
+        /// g_ListInputInv.
+        /// </summary>
+        private double f_Get_Amount_Due(int a_Index)
+        {
+            return g_ListInputInv[a_Index].TotalPriceSO - g_ListInputInv[a_Index].DepositPrice;
+        }
+
         private bool f_Check_Thu_Tien_CR_Giao_Hang_Khac_Shop()
         {
             // Every invoice row must be paid exactly its amount due, compared as doubles with
             // Equals. The first mismatch returns false, and an empty invoice list returns true.
             for (int i = 0; i < g_ListInputInv.Count; i++)
             {
-                double totalAmount = 0;
-                List<DTO_SalePaymentInfomation> list = g_ListSalePaymentInfo.Where(row => row.IndexNum == i).ToList();
-                foreach (var item in list)
-                {
-                    totalAmount += item.Cash + item.CardPrice + item.TransferPrice + item.VoucherPrice;
-                }
-                if (!totalAmount.Equals(g_ListInputInv[i].TotalPriceSO - g_ListInputInv[i].DepositPrice))
+                double totalAmount = f_Sum_Payment_Where(row => row.IndexNum == i);
+                if (!totalAmount.Equals(f_Get_Amount_Due(i)))
                 {
                     return false;
                 }
